History field types can be read from their short, case-sensitive codes ("CrU", "CrD", "ChU", "ChD"), but not the other way round. Code that writes a definition back out, or reports which code a field came from, has to rebuild that mapping itself. The setter also gives no sign when a code is unknown, so callers cannot tell a recognised code from a silent no-op.

A history field should be able to give its type as the short code. Setting the type from a code should report whether the code was understood. A field should be able to be built directly from a label and a code, with unknown codes rejected. Existing callers must keep working unchanged.

Today `HistoryField` knows its type in two forms. One is the `HistoryFieldTypes` enum value held in `type`. The other is the short textual code accepted by `SetTypeFromString`, which maps "CrU" to CreationUser, "CrD" to CreationDate, "ChU" to ModificationUser and "ChD" to ModificationDate. Any other string, null included, falls into an empty `default` branch. The mapping only exists inside that switch, and only in one direction. Nothing turns a type back into its code.

That one-way mapping is the gap. The conversion code reads a history element's type attribute and calls `SetTypeFromString( sHistoryType )` on a freshly built field. Anything that later needs the code again, whether to write a definition back out or to compare against source data, has to duplicate the four literals in its own switch. There is also no feedback. `SetTypeFromString` returns void, so a caller that passes "chu", "" or null gets a field that quietly keeps its previous type, which is CreationDate for a field made with the default constructor. A typo in source data becomes a wrong type with no trace.

I want the four codes to live in one place and the mapping to work in both directions. I will declare the codes as private constants next to the `type` field. A single static `TryParseTypeString(string, out HistoryFieldTypes)` will do the parsing, and a static `GetTypeString(HistoryFieldTypes)` will do the reverse. Everything else in the class will go through those two. If the codes ever need to change, there is exactly one switch per direction to touch.

I considered adding more switches in the instance methods, or giving the enum an extension. Both spread the codes further, and the enum lives elsewhere, probably in a file shared with other field types. Static methods on `HistoryField` keep the knowledge where `SetTypeFromString` already put it. They also let other code parse or format a code without first creating a field.

`SetTypeFromString` will change from void to bool. It returns true when the code is recognised and the type has been set, and false otherwise. Its behaviour for unknown input stays exactly as it is: the type is left untouched. The comment above the old switch already says that any other string, including null, leaves the type unchanged. I will keep that sentence and add that the method returns false, so the comment stays true. The existing call in the conversion code uses the method as a statement, so it still compiles and still gets the same type. It simply ignores the new return value.

For the reverse direction, the instance gets a read-only `TypeString` property placed beside `Type`, which returns `GetTypeString(type)`. I am deliberately not giving it a setter. A setter would have to either throw on unknown codes or silently ignore them, and `SetTypeFromString` already covers the lenient case with a now-visible result.

The new constructor `HistoryField(string label, string typeCode)` is meant for callers that have the label and the code together, as the conversion code does. It copies what the existing `(string, HistoryFieldTypes)` constructor does with the labels, setting both `label` and `renamedLabel` to the given label. It then parses the code. Here I choose to throw `ArgumentException` on an unknown code rather than fall back to CreationDate. A constructor that silently produces a CreationDate field from "CrX" would just move the original problem somewhere else. Callers that want leniency can still use the default constructor plus `SetTypeFromString`. `using System;` is already at the top, so `ArgumentException` needs no new import.

Overload resolution needs a check. The existing `new HistoryField(label, type)` call passes a `HistoryFieldTypes` variable, which has no conversion to string, so it still binds to the enum constructor. A literal 0 converts only to the enum, and a literal null converts only to string. Neither call becomes ambiguous.

There is one edge case in the reverse direction. `Load` casts the stored integer to `HistoryFieldTypes` without a range check, as its own comment says. So a field can hold a value such as 7 that is not one of the four named types. `GetTypeString` has to cope with that. It will return null for any value outside the switch rather than throw, so reading `TypeString` on such a field is safe. A null result also tells the caller clearly that there is no code. `TryParseTypeString` must assign its out parameter on every path, so on failure it sets CreationDate, the same default the parameterless constructor uses, and returns false. Callers are told to ignore the out value when the result is false.

Some concrete values show the difference. Take a field whose type is ModificationUser. At present nothing in the class produces a code for it. With the new members, `TypeString` gives "ChU". Take a default-constructed field and call `SetTypeFromString("chu")`. At present the type stays CreationDate and the caller learns nothing. Afterwards the type still stays CreationDate, but the call returns false. `SetTypeFromString("ChD")` sets ModificationDate and returns true.

Two more cases cover the constructor and out-of-range values. `new HistoryField("Changed", "CrX")` throws an `ArgumentException` whose message is "Unknown history field type code: CrX", with parameter name "typeCode". `new HistoryField("Changed", "ChU")` gives a field with both labels "Changed" and type ModificationUser. A field loaded with a stored type of 7 reports null from `TypeString`.

`Save`, `Load`, the `Label`, `RenamedLabel` and `Type` properties, and the existing constructors stay as they are. The stored format remains the integer written by `Save`, and nothing about persistence moves to the short codes. The comment listing the integer values in `Save` stays accurate because the enum is untouched.

A test should pin down several things. Every one of the four codes should round-trip: `GetTypeString` of the result of `TryParseTypeString(code)` gives back the same code. Each enum value should round-trip the other way. Matching should be case-sensitive, so "cru" fails. Null and the empty string should both return false from `SetTypeFromString` and leave the type unchanged. The new constructor should throw on an unknown code and set both labels on a known one. `TypeString` should be null for a type cast from an out-of-range integer.

@@ -16,6 +16,14 @@
 		private HistoryFieldTypes type;
 
 		/// <summary>
+		/// Short, case-sensitive codes for the history field types.
+		/// </summary>
+		private const string CreationUserCode = "CrU";
+		private const string CreationDateCode = "CrD";
+		private const string ModificationUserCode = "ChU";
+		private const string ModificationDateCode = "ChD";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HistoryField()
@@ -48,6 +56,25 @@
 			// Both labels start equal, and RenamedLabel can change later on its own.
 			this.renamedLabel = label;
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="label">The label of this field</param>
+		/// <param name="typeCode">The short code of the type of this field: "CrU", "CrD", "ChU" or "ChD"</param>
+		/// <exception cref="ArgumentException">typeCode is not one of the known codes</exception>
+		public HistoryField(string label, string typeCode)
+		{
+			HistoryFieldTypes parsedType;
+			if(!TryParseTypeString(typeCode, out parsedType))
+			{
+				throw new ArgumentException("Unknown history field type code: " + typeCode, "typeCode");
+			}
+			this.label = label;
+			// Both labels start equal, and RenamedLabel can change later on its own.
+			this.renamedLabel = label;
+			this.type = parsedType;
 		}
 
 		/// <summary>
@@ -81,26 +108,67 @@
 		/// Sets the type of this field based on its string representation
 		/// </summary>
 		/// <param name="type">String representation of the history field type</param>
-		public void SetTypeFromString(string type)
+		/// <returns>True if the string was recognised and the type was set, otherwise false</returns>
+		public bool SetTypeFromString(string type)
 		{
 			// Four case-sensitive codes, e.g. "CrU" gives CreationUser. Any other string,
-			// including null, leaves the type unchanged.
+			// including null, leaves the type unchanged and returns false.
+			HistoryFieldTypes parsedType;
+			if(!TryParseTypeString(type, out parsedType))
+			{
+				return false;
+			}
+			this.type = parsedType;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the string representation of a history field type
+		/// </summary>
+		/// <param name="typeCode">String representation of the history field type</param>
+		/// <param name="type">The parsed type; CreationDate if the string is not recognised</param>
+		/// <returns>True if the string is one of the known codes, otherwise false</returns>
+		public static bool TryParseTypeString(string typeCode, out HistoryFieldTypes type)
+		{
+			switch (typeCode)
+			{
+				case CreationUserCode:
+					type = HistoryFieldTypes.CreationUser;
+					return true;
+				case CreationDateCode:
+					type = HistoryFieldTypes.CreationDate;
+					return true;
+				case ModificationUserCode:
+					type = HistoryFieldTypes.ModificationUser;
+					return true;
+				case ModificationDateCode:
+					type = HistoryFieldTypes.ModificationDate;
+					return true;
+				default:
+					type = HistoryFieldTypes.CreationDate;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string representation of a history field type
+		/// </summary>
+		/// <param name="type">The history field type</param>
+		/// <returns>The short code of the type, or null if the type has no code</returns>
+		public static string GetTypeString(HistoryFieldTypes type)
+		{
 			switch (type)
 			{
-				case "CrU":
-					this.type = HistoryFieldTypes.CreationUser;
-					break;
-				case "CrD":
-					this.type = HistoryFieldTypes.CreationDate;
-					break;
-				case "ChU":
-					this.type = HistoryFieldTypes.ModificationUser;
-					break;
-				case "ChD":
-					this.type = HistoryFieldTypes.ModificationDate;
-					break;
+				case HistoryFieldTypes.CreationUser:
+					return CreationUserCode;
+				case HistoryFieldTypes.CreationDate:
+					return CreationDateCode;
+				case HistoryFieldTypes.ModificationUser:
+					return ModificationUserCode;
+				case HistoryFieldTypes.ModificationDate:
+					return ModificationDateCode;
 				default:
-					break;
+					return null;
 			}
 		}
 
@@ -135,5 +203,13 @@
 			get { return type; }
 			set { type = value; }
 		}
+
+		/// <summary>
+		/// Gets the string representation of the type of this field, or null if the type has no code
+		/// </summary>
+		public string TypeString
+		{
+			get { return GetTypeString(type); }
+		}
 	}
 }
